GetProductInfo decides the same product families in several places. The TCG choice is written out under both 'F' and 'K', the TTM choice under 'N', 'T' and the model fallback, and the NTS choices under their code letters and again in the fallback. A change to one family's rule has to be repeated by hand, and a missed copy gives the same unit different tabs depending on how it was recognised. Each family's variants should be decided in one place, whichever route recognises the unit. Every unit must still get the product it gets today.

GetProductInfo recognises a unit in two ways. It looks at the leading character of the product code first, and if that yields nothing it looks at the model parsed from the SNMP system description. Both routes end by picking a variant within a family, and that second step is where the repetition sits. I want the routes to say which family a unit belongs to, and one piece of code per family to say which variant it is.

The copies are easy to list. Under 'F' and again under 'K', a code longer than three characters with 'E' in third place becomes TCG01G when its second character is '1' and TCG02G otherwise. Under 'N' and again under 'T', anything without the special prefix becomes TTM01E or TTM02E according to the parsed model type. The fallback repeats the TTM decision as two separate cases, and repeats the port test for NTS_100 and NTS_200.

The NTS-200 branch under 'F' is the most awkward of them. It tests the port first and then asks about a second character of '5' or '6' in both arms, giving NTS_GX either way. The port therefore matters only once the unit is known not to be an NTS_GX. Asking the '5' or '6' question first gives the same answers with a single test, and the nesting goes away.

The model fallback for NTS03E and NTS03G looks different at first, because it recognises an NTS_GX by a non-null extVerString. But it then passes "F5-T3BGGGGG" for that unit and "F3-T3BGGGGG" for the others, so the synthesised code already carries the distinction in its second character. If CreateNTS_200 reads that character, the fallback only has to choose the right code, and the mapping from code to class exists once. That is why I prefer it to passing an extra flag saying the unit is an NTS_GX.

Some inputs with their values. For the code "F5-T3B" with port 2, the present code enters the port branch, finds '5' and builds NTS_GX. CreateTCG returns null because the third character is '-', and CreateNTS_200 sees '5' and builds NTS_GX too. For "F3-T3B" with port 2 both give NTS_200_Px, and with port 0 both give NTS_200. For "F1E4" the present code builds TCG01G, and CreateTCG returns the same class with the same code.

CreateTCG returns null when the code does not have the TCG shape, and the two callers supply their own alternative: the NTS-200 family for 'F' and OSA_52 for 'K'. I considered a separate yes-or-no test plus a constructor helper, but then each caller would have to remember to ask before building. A null result already means "not recognised" in this method, so the convention is familiar. The 'Q' and 'R' codes stay out of it, since their first letter alone settles the class and their third character is not the TCG marker.

For the TTM family, the fallback maps TTM01G to TTM02E and TTM01E to TTM01E. That is exactly the rule used under 'N' and 'T': TTM01E when the model type is TTM01E, TTM02E for everything else. Both cases can therefore share one call to CreateTTM with the model type. I keep them as explicit labels instead of letting unknown models through, because an unrecognised model must still leave the result unset.

The fallback also asks ModelFromString about the same model string a second time, although modelAndPort already holds that answer. Switching on modelAndPort.Item1 makes both routes work from one value. This relies on ModelFromString giving the same result for the same text, which is probably true of a lookup by name but is worth a quick check.

Parsing the description is the other thing mixed into the factory. It cuts at '[', trims, uppercases, then takes a "/P" suffix apart inside a try block with an empty catch. I move it into ParseModel, which returns the model and hands back the port. For "NTS03E/P2 [x]" both versions give model "NTS03E" and port 2. For "NTS03E/Px" the present Convert.ToInt32 throws and the port stays 0, while int.TryParse returns false and sets the port to 0; the model is cut to "NTS03E" either way. Not having to swallow exceptions there is a small extra gain.

TryParse accepts the same plain integer text as Convert.ToInt32 does for a string, including a sign, so a suffix of "-1" still gives -1 and still fails every port > 0 test. I look for "/P" with an ordinal comparison, which matches how Contains decides today whether a suffix exists. The search happens once, and its position serves both the port and the cut.

One present behaviour I leave alone on purpose is the code "F" on its own. It is too short for the TCG shape, and the NTS-200 branch then reads ProductCode[1] and throws. CreateNTS_200 reads the same character and throws in the same way. Deciding what a truncated code ought to mean is a separate question, and slipping an answer into this work would break the promise that every unit gets the product it gets today.

The comment under 'N' says that "NTS" and "nts" both give NTS100. The case label is a capital 'N', so a code starting with a small 'n' never reaches that test. Lowercasing only affects the letters after the first, which means "Nts" works and "nts" goes on to the model. Since I am rewriting that case anyway, I correct the comment to say this and leave the behaviour as it is.

Callers should notice nothing. The subscription manager and the tab controls call GetProductInfo with a configuration set and read the port names from the result, and the signature, the final attachment of versions and the EnumNetworkPorts call all stay as they are. The new helpers are private and static, so subclasses gain no new surface. I do not go further and split the two routes into separate methods: with the family rules pulled out each case is short, and moving whole switches would make the change harder to compare against present behaviour.

Tests should pin the mapping itself by checking the concrete class returned. Useful rows are 'F' codes with '1' and '2' before an 'E', 'F' codes with '3', '5' and '6' at port 0 and port 2, a 'K' code with and without the 'E', and 'N' and 'T' codes with a TTM01E description and with some other one. With an empty product code, NTS02E and NTS03E descriptions with and without "/P2", plus TTM01G and TTM01E, cover the fallback. A malformed "/P" suffix should select the variant without a port.

@@ -272,7 +272,9 @@
 
 
         /// <summary>
-        /// Factory producing a specific product with defined common functions
+        /// Factory producing a specific product with defined common functions.
+        /// The cases below only recognise the product family; where a family has several variants
+        /// that more than one case can reach, the Create methods further down pick the variant.
         /// </summary>
         /// <param name="config"></param>
         /// <returns>a Specific product</returns>
@@ -297,22 +299,9 @@
 
             ClockConnectionInfo.NewVersionBreakdown versions =
                 new ClockConnectionInfo.NewVersionBreakdown(SysDescr);
-            // The model is the text before the first '[', trimmed and uppercased; for example,
-            // "NTS03E/P2 [x]" yields "NTS03E/P2", and the steps below then give port 2 and model
-            // "NTS03E".
-            String model = SysDescr.Split(new char[] { '[' }).First().Trim().ToUpper();
-            int port = 0;
-            if (model.Contains("/P"))
-            {
-                try
-                {
-                    // A suffix that does not parse leaves port at 0 through the empty catch, but
-                    // the model is still cut at "/P".
-                    port = Convert.ToInt32(model.Substring(model.IndexOf("/P") + 2).Trim());
-                }
-                catch { }
-                model = model.Substring(0, model.IndexOf("/P"));
-            }
+            // For example, "NTS03E/P2 [x]" gives port 2 and model "NTS03E".
+            int port;
+            String model = ParseModel(SysDescr, out port);
             Tuple<ClockConnectionInfo.ModelType, int> modelAndPort = ClockConnectionInfo.ModelFromString(model);
             // An empty product code skips the switch and leaves the choice to the model fallback
             // below.
@@ -323,46 +312,13 @@
                 switch (c)
                 {
                     case 'E': //NTS-100
-                        if(port>0)
-                            returnProduct = new NTS_100_Px(ProductCode);
-                        else 
-                            returnProduct = new NTS_100(ProductCode);
+                        returnProduct = CreateNTS_100(ProductCode, port);
                         break;
                     case 'F':
-                        // A code longer than three characters with 'E' in third place goes to the
-                        // TCG classes: a second character of '1' gives TCG01G and anything else
-                        // gives TCG02G, so "F1E..." gives TCG01G.
-                        if (ProductCode.Length > 3 && ProductCode[2] == 'E') // its an NTP
-                        {
-                            c = ProductCode[1];
-                            if (c == '1')
-                                returnProduct = new TCG01G(ProductCode);
-                            else
-                                returnProduct = new TCG02G(ProductCode);
-                        }
-                        else //its NTS-200
-                        {
-                            // A second character of '5' or '6' selects NTS_GX whether or not a
-                            // port number was parsed. Other codes pick NTS_200_Px when the
-                            // description carried a "/P" number, and NTS_200 otherwise.
-                            if (port > 0) 
-                            {
-                                if ((ProductCode[1] == '5') || (ProductCode[1] == '6')) 
-                                {
-                                    returnProduct = new NTS_GX(config, ProductCode);
-                                }
-                                else
-                                {
-                                    returnProduct = new NTS_200_Px(ProductCode);
-                                }
-                            }
-                            else if ((ProductCode[1] == '5') || (ProductCode[1] == '6'))
-                            {
-                                returnProduct = new NTS_GX(config, ProductCode);
-                            }
-                            else
-                                returnProduct = new NTS_200(ProductCode);
-                        }
+                        // Either an NTP, such as "F1E...", or an NTS-200.
+                        returnProduct = CreateTCG(ProductCode);
+                        if (returnProduct == null)
+                            returnProduct = CreateNTS_200(config, ProductCode, port);
                         break;
                     case 'G': // NT
                         returnProduct = new NTS100();
@@ -372,20 +328,11 @@
                         returnProduct = new TNC100();
                         break;
                     case 'K':
-                        // Uses the same length and third-character test as for 'F'; any other 'K'
-                        // code becomes OSA_52, which sets no product code.
-                        if (ProductCode.Length > 3 && ProductCode[2] == 'E') // its an NTP
-                        {
-                            c = ProductCode[1];
-                            if (c == '1')
-                                returnProduct = new TCG01G(ProductCode);
-                            else
-                                returnProduct = new TCG02G(ProductCode);
-                        }
-                        else// its an OSA-52
-                        {
+                        // Either an NTP, recognised as for 'F', or an OSA_52, which sets no
+                        // product code.
+                        returnProduct = CreateTCG(ProductCode);
+                        if (returnProduct == null)
                             returnProduct = new OSA_52();
-                        }
                         break;
                     case 'Q':       //TCG01
                         returnProduct = new TCG01G(ProductCode);
@@ -397,33 +344,18 @@
                         returnProduct = new PTPTranslator(config);
                         break;
                     case 'N':
-                        // The prefix test is done on lowercased text, so "NTS" and "nts" both give
-                        // NTS100; other 'N' codes are split by the model parsed from the
-                        // description.
+                        // The first letter has already matched a capital 'N'; the rest of the
+                        // prefix may be in either case, so "NTS" and "Nts" both give NTS100.
                         if (ProductCode.ToLower().StartsWith("nts"))
-                        {
                             returnProduct = new NTS100();
-                        }
                         else
-                        {
-                            if (modelAndPort.Item1 == ClockConnectionInfo.ModelType.TTM01E)
-                                returnProduct = new TTM01E(config);
-                            else
-                                returnProduct = new TTM02E(config);
-                        }
+                            returnProduct = CreateTTM(config, modelAndPort.Item1);
                         break;
                     case 'T':
                         if (ProductCode.ToLower().StartsWith("tsc"))
-                        {
                             returnProduct = new TNC100();
-                        }
                         else
-                        {
-                            if (modelAndPort.Item1 == ClockConnectionInfo.ModelType.TTM01E)
-                                returnProduct = new TTM01E(config);
-                            else
-                                returnProduct = new TTM02E(config);
-                        }
+                            returnProduct = CreateTTM(config, modelAndPort.Item1);
                         break;
                     case 'U':
                         // A code longer than three characters with a dash in second place, such as
@@ -456,7 +388,7 @@
                 {
                     // Known models get a synthesised product code so that variants which parse
                     // their code, such as TCG01G.GetGNSSType, still see well-formed characters.
-                    switch (ClockConnectionInfo.ModelFromString(model).Item1)
+                    switch (modelAndPort.Item1)
                     {
                         case ClockConnectionInfo.ModelType.TCG02E_T1E1:
                         case ClockConnectionInfo.ModelType.TCG02G_T1E1:
@@ -482,31 +414,23 @@
                             break;
                         case ClockConnectionInfo.ModelType.NTS02E:
                         case ClockConnectionInfo.ModelType.NTS02G:
-                            if (port > 0)
-                                returnProduct = new NTS_100_Px("E1-T3BGG");
-                            else
-                                returnProduct = new NTS_100("E1-T3BGG");
-
+                            returnProduct = CreateNTS_100("E1-T3BGG", port);
                             break;
                         case ClockConnectionInfo.ModelType.NTS03E:
                         case ClockConnectionInfo.ModelType.NTS03G:
-                            // A non-null extended version string marks the unit as NTS_GX and is
-                            // checked before the port test.
+                            // A non-null extended version string marks the unit as NTS_GX, which
+                            // the '5' in the synthesised code then selects.
                             if (versions.extVerString != null)
-                                returnProduct = new NTS_GX(config, "F5-T3BGGGGG");
-                            else if (port > 0)
-                                returnProduct = new NTS_200_Px("F3-T3BGGGGG");
+                                returnProduct = CreateNTS_200(config, "F5-T3BGGGGG", port);
                             else
-                                returnProduct = new NTS_200("F3-T3BGGGGG");
+                                returnProduct = CreateNTS_200(config, "F3-T3BGGGGG", port);
                             break;
                         case ClockConnectionInfo.ModelType.PTP_TRANSLATOR:
                             returnProduct = new PTPTranslator(config);
                             break;
                         case ClockConnectionInfo.ModelType.TTM01G:
-                            returnProduct = new TTM02E(config);
-                            break;
                         case ClockConnectionInfo.ModelType.TTM01E:
-                            returnProduct = new TTM01E(config);
+                            returnProduct = CreateTTM(config, modelAndPort.Item1);
                             break;
                         default:
                             break;                // Call this NTP, we will have default tabs available
@@ -527,5 +451,83 @@
             return returnProduct;
 
         }
+
+        /// <summary>
+        /// Splits the SNMP system description into a model name and a port number. The model is
+        /// the text before the first '[', trimmed and uppercased, without any "/P" suffix.
+        /// </summary>
+        /// <param name="SysDescr">SNMP system description of the unit</param>
+        /// <param name="port">Number after "/P", or 0 when it is absent or does not parse</param>
+        /// <returns>The model name</returns>
+        private static String ParseModel(String SysDescr, out int port)
+        {
+            port = 0;
+            String model = SysDescr.Split(new char[] { '[' }).First().Trim().ToUpper();
+
+            int suffix = model.IndexOf("/P", StringComparison.Ordinal);
+            if (suffix < 0)
+                return model;
+
+            // A suffix that does not parse sets port to 0, but the model is still cut at "/P".
+            int.TryParse(model.Substring(suffix + 2).Trim(), out port);
+            return model.Substring(0, suffix);
+        }
+
+        /// <summary>
+        /// Picks the NTS-100 variant: NTS_100_Px when the description carried a "/P" number, and
+        /// NTS_100 otherwise.
+        /// </summary>
+        private static SpecificProduct CreateNTS_100(String ProductCode, int port)
+        {
+            if (port > 0)
+                return new NTS_100_Px(ProductCode);
+
+            return new NTS_100(ProductCode);
+        }
+
+        /// <summary>
+        /// Picks the NTS-200 variant. A second character of '5' or '6' selects NTS_GX whether or
+        /// not a port number was parsed. Other codes give NTS_200_Px when the description carried
+        /// a "/P" number, and NTS_200 otherwise.
+        /// </summary>
+        private static SpecificProduct CreateNTS_200(KavSet config, String ProductCode, int port)
+        {
+            if ((ProductCode[1] == '5') || (ProductCode[1] == '6'))
+                return new NTS_GX(config, ProductCode);
+
+            if (port > 0)
+                return new NTS_200_Px(ProductCode);
+
+            return new NTS_200(ProductCode);
+        }
+
+        /// <summary>
+        /// Picks the TCG variant for an 'F' or 'K' code. Such a code is a TCG when it is longer
+        /// than three characters and has 'E' in third place; a second character of '1' then gives
+        /// TCG01G and anything else gives TCG02G. 'Q' and 'R' codes do not follow this layout.
+        /// </summary>
+        /// <returns>The product, or null when the code is not a TCG code</returns>
+        private static SpecificProduct CreateTCG(String ProductCode)
+        {
+            if (ProductCode.Length <= 3 || ProductCode[2] != 'E')
+                return null;
+
+            if (ProductCode[1] == '1')
+                return new TCG01G(ProductCode);
+
+            return new TCG02G(ProductCode);
+        }
+
+        /// <summary>
+        /// Picks the TTM variant from the parsed model: TTM01E for that model, and TTM02E for
+        /// every other one, TTM01G included.
+        /// </summary>
+        private static SpecificProduct CreateTTM(KavSet config, ClockConnectionInfo.ModelType modelType)
+        {
+            if (modelType == ClockConnectionInfo.ModelType.TTM01E)
+                return new TTM01E(config);
+
+            return new TTM02E(config);
+        }
     }
 }
